In the specs form, fields 194, 318, 371, 374 and 378 each show three to five digits run together. A digit can be anything from 0 to 15, so one above 9 takes two characters, and different data can look exactly the same in the box. Someone checking a scale's settings cannot tell which digit is which, or that a value is no plain decimal number. Resting the pointer on one of these boxes should list every digit with its field number and point out any above 9. The text in the boxes must stay as it is today.

The five methods concerned all do the same thing. They take a handful of fields, turn each into a number with GetValue, and append the numbers as decimal strings to fill the text box. GetValue weights four bits with 1, 2, 4 and 8, so each part is anywhere from 0 to 15. Nothing separates the parts, and nothing records where one ends and the next begins.

That is harmless while every part is 9 or less, because the number of characters then equals the number of digits. Once a part is 10 or more it contributes two characters and the boundaries are lost. Take FillSpec194 with 1, 12 and 3 in fields 212, 211 and 210: the box reads 1123. With 11, 2 and 3 in the same fields it also reads 1123. Two different settings look identical, and the only hint that something is odd is one character too many.

The simplest cure would be to change the text, either by putting a separator between the digits or by writing 12 as C. I decide against both. People who use the form know these rows as they are, and other code in the program may read the boxes back or compare them; that would have to be checked first. The ambiguity can be resolved without touching the text, so the extra information belongs beside it, and a tool tip on the box is the natural spot in a Windows Forms dialog.

I put the work into one helper, FillDigitRow, which takes the text box and the field numbers with the leading digit first. It builds the row exactly as the present expressions do, by appending digit.ToString() for each field in the order given, and builds the tip in the same loop. Adding tip code to each of the five methods would repeat the field numbers in two places per method, and the tip could then drift away from the row it explains.

For the 1, 12, 3 example the box still reads 1123, and the tip says Field 212: 1, then Field 211: 12 (above 9), then Field 210: 3, each on its own line, followed by a sentence that the row has more characters than digits. For 11, 2, 3 the box is the same but the first line carries the remark instead, so the two cases can finally be told apart. For an ordinary 4, 0, 7 the box reads 407 and the tip has just the three plain lines.

I show the tip for ordinary rows too, not only when a digit is too large. A tip that appears only sometimes leaves the reader guessing whether its absence means all is well or that the pointer has not rested long enough. The field numbers are useful in any case, since the order is not uniform: FillSpec318 runs from 296 down to 293, FillSpec371 runs upward from 341 to 345, and FillSpec374 and FillSpec378 are each made of two pairs. Those orders have to be carried over precisely, because a swapped argument would change the displayed value without any error.

The ToolTip is created on first use and kept in a field, so all five boxes share it. It is a component with its own window, so it should go when the form goes; I hook the form's Disposed event at the moment of creation, which keeps the whole matter next to the helper and needs nothing from the rest of the form. I also raise AutoPopDelay to 20000 milliseconds, because five lines plus a closing sentence are hard to read in the five seconds a tip stays up by default.

Filling a box a second time is safe. SetToolTip replaces the earlier tip for the same control, so the tip always belongs to the row last written, and the Disposed handler is attached only once because it sits inside the null check. Leading zeros survive as they do now, since the row remains a string: 0, 0, 5 gives 005. The method signatures do not change, so the form's existing call FillSpec194(textBox194) compiles and yields the same text.

I limit this to rows of three or more digits, where there are the most ways to split the characters. Shorter rows probably have the same trait and could use the helper later, but they are a separate decision. One thing still to check is that these boxes are read-only and not disabled, because Windows Forms shows no tip over a disabled control.

A test should pin the text first: for each of the five methods, give every field a distinct value and compare the box with the expected string, which catches any argument in the wrong order. After that it should cover the boundary at 9 and 10, where 9 gets no remark and 10 does, and the pair of 1123 inputs, whose boxes must match while their tips differ. A row with all five digits at 15 makes a good upper end: the box reads 1515151515 and every line of the tip is marked.

@@ -350,7 +350,7 @@
         private void FillSpec194(TextBox tb)
         {
             // The higher field number comes first, so field 212 is the leading digit.
-            tb.Text = GetValue(CharN(212)).ToString() + GetValue(CharN(211)).ToString() + GetValue(CharN(210)).ToString();
+            FillDigitRow(tb, 212, 211, 210);
         }
         //fill 2Bits to Limit Mode
         private void FillSpec197(TextBox tb)
@@ -632,7 +632,7 @@
         private void FillSpec318(TextBox tb)
         {
             // The digits run from field 296 down to field 293.
-            tb.Text = GetValue(CharN(296)).ToString() + GetValue(CharN(295)).ToString() + GetValue(CharN(294)).ToString() + GetValue(CharN(293)).ToString();
+            FillDigitRow(tb, 296, 295, 294, 293);
         }
         //fill 3Bits to Harmonization Control param
         private void FillSpec321(TextBox tb)
@@ -689,19 +689,19 @@
         private void FillSpec371(TextBox tb)
         {
             // The field numbers run upward here, with field 341 as the leading digit.
-            tb.Text = GetValue(CharN(341)).ToString() + GetValue(CharN(342)).ToString() + GetValue(CharN(343)).ToString() + GetValue(CharN(344)).ToString() + GetValue(CharN(345)).ToString();
+            FillDigitRow(tb, 341, 342, 343, 344, 345);
         }
         // set 4 chars to decimal
         private void FillSpec374(TextBox tb)
         {
             // Two nibble pairs from separate bytes: 315/314 lead, then 327/326.
-            tb.Text = GetValue(CharN(315)).ToString() + GetValue(CharN(314)).ToString() + GetValue(CharN(327)).ToString() + GetValue(CharN(326)).ToString();
+            FillDigitRow(tb, 315, 314, 327, 326);
         }
         // set 4 chars to decimal
         private void FillSpec378(TextBox tb)
         {
             // Pairs 331/330 lead, then 333/332.
-            tb.Text = GetValue(CharN(331)).ToString() + GetValue(CharN(330)).ToString() + GetValue(CharN(333)).ToString() + GetValue(CharN(332)).ToString();
+            FillDigitRow(tb, 331, 330, 333, 332);
         }
         //fill 2Bits to BackWeighing  Mode
         private void FillSpec382(TextBox tb)
@@ -837,6 +837,49 @@
             // The weights 1, 2, 4 and 8 give 0..15. {1,0,1,1} gives 1 + 4 + 8 = 13.
             return CharN[0] + CharN[1] * 2 + CharN[2] * 4 + CharN[3] * 8;
         }
+
+        // Shared by all digit rows, created with the first one.
+        private ToolTip digitTip;
+
+        /// <summary>
+        /// Writes the given fields to tb as a row of decimal numbers, leading digit first. A digit
+        /// above 9 takes two characters, so the tool tip of tb lists the digits one by one.
+        /// </summary>
+        private void FillDigitRow(TextBox tb, params int[] fields)
+        {
+            string row = "";
+            string tip = "";
+            bool aboveNine = false;
+            foreach (int N in fields)
+            {
+                int digit = GetValue(CharN(N));
+                row += digit.ToString();
+                tip += "Field " + N.ToString() + ": " + digit.ToString();
+                if (digit > 9)
+                {
+                    tip += " (above 9)";
+                    aboveNine = true;
+                }
+                tip += Environment.NewLine;
+            }
+            if (aboveNine)
+                tip += "The row has more characters than digits.";
+
+            tb.Text = row;
+            SetDigitTip(tb, tip.TrimEnd());
+        }
+        private void SetDigitTip(TextBox tb, string tip)
+        {
+            if (digitTip == null)
+            {
+                digitTip = new ToolTip();
+                // The default of 5 seconds is short for a tip of several lines.
+                digitTip.AutoPopDelay = 20000;
+                Disposed += (sender, e) => digitTip.Dispose();
+            }
+            // A later call for the same text box replaces its earlier tip.
+            digitTip.SetToolTip(tb, tip);
+        }
         #endregion
     }
 }
